On the review summary control, pressing the summary button before the expert votes have been tallied into the grid records every supplier as passing. The button should refuse, tell the user the tally is not ready, and save nothing, because a pass nobody voted on is a wrong final result.

The click handler goes straight to building one total per grid row, and each final value rests on GetFinalResult, which fails a row only when a criterion cell has a red fore colour. That treats the absence of red as a pass. Its own comment admits the consequence: before SummaryBind has run, no cell is red, so every row returns true. A missing verdict and a favourable one cannot be told apart, and the missing one is stored as a pass.

The form calls Initial and then SummaryBind, so the normal path is fine, but nothing in the handler makes sure the second step left verdicts behind. I want the check at the top of the handler, before any totals are built. Making GetFinalResult return false for an unjudged cell would only swap a false pass for a false fail, and neither belongs in the saved results. Testing whether vote data was fetched is weaker too, since rows rebuilt afterwards would carry no verdicts while the data was still there. Asking the cells themselves, through the same colour GetFinalResult reads, keeps both decisions on one signal.

Take a supplier with two criterion cells whose fore colours are both Color.Empty. Today GetFinalResult finds no red and returns true, so the supplier passes. With the check, the first empty colour makes HasAllVerdicts return false, the user sees a message, and the handler returns. With one black and one red cell, HasAllVerdicts returns true and GetFinalResult still returns false, so a tallied grid gives the same result as now.

A single unjudged cell anywhere blocks the whole summary, which is right because the totals are built together for all rows. A grid with no rows or no criterion columns has nothing unjudged and goes on as it does today. The comment on GetFinalResult has to say that its answer only means something once every cell is judged. A test should pin down that a click after Initial alone saves nothing, and that a click after SummaryBind still saves one total per supplier.

@@ -63,6 +63,12 @@
 
         private void btnSummary_Click(object sender, EventArgs e)
         {
+            if (!HasAllVerdicts())
+            {
+                MessageBox.Show("评审结果尚未统计完成，不能汇总", "提示信息");
+                return;
+            }
+
             List<ZENROVIA.Model.T_4_Expert_Score_Total> list = new List<ZENROVIA.Model.T_4_Expert_Score_Total>();
 
             foreach (DataGridViewRow dr in dgvwReview.Rows)
@@ -104,9 +110,26 @@
         }
 
         /// <summary>
+        /// GetCountSummary paints every cell it judges, black or red, so a criterion cell whose
+        /// fore colour is still empty has no verdict yet.
+        /// </summary>
+        private bool HasAllVerdicts()
+        {
+            foreach (DataGridViewRow dr in dgvwReview.Rows)
+            {
+                for (int i = 3; i < dgvwReview.Columns.Count; i++)
+                {
+                    if (dr.Cells[i].Style.ForeColor.IsEmpty)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A row fails if any criterion cell (index 3 onward) has a red fore colour, which
-        /// GetCountSummary sets for failed criteria. Before SummaryBind has run, no cell is red, so
-        /// every row returns true.
+        /// GetCountSummary sets for failed criteria. An unjudged cell is not red and would count as
+        /// a pass, so the result only holds once HasAllVerdicts returns true.
         /// </summary>
         private bool GetFinalResult(DataGridViewRow dr)
         {
